Backing out of the head-shot step leaves things half done. If the player taps back within the short gap between the two placement instructions, the second one still starts afterwards. None of the step 2 text is cleared on the way back. When the player returns to step 2 after a face was already added, nothing tells them how to adjust the picture. Leaving step 2 should cancel its pending text and clear it. Coming back with a face in place should show the drag and pinch instructions again. The prompts themselves must read exactly as they do now.

Today the manager moves between its two steps with inline code in two places. `Proceed` turns `Step1` off, makes the main camera orthographic, turns `Step2` on and highlights step 1. It then shows the upload prompt in `Step2TextHolder`, but only while `AddedNormalFace` is false. `BackButton`, when `Step2` is active, highlights step 0, swaps the two step objects and redisplays "Choose your Team" in `Step1TextHolder`. Nothing on that back path touches the step 2 text holders or the coroutine that `ContinueToAddNormalFace` starts.

That coroutine, `AddNormalFaceDelayer`, writes "Tap and drag to set" into `Step2TextHolder3`. It then waits 0.4 seconds and writes the pinch instruction into `Step2TextHolder2`. It is started by name and nothing ever stops it. Take a player who adds a face and taps back at 0.2 seconds. Under the present lines, step 1 is showing with its team prompt, and 0.2 seconds later the pinch instruction still begins tweening into `Step2TextHolder2`. If that holder sits under `Step2`, the text is probably only hidden, but it is waiting there the next time step 2 opens. If the holder lives elsewhere in the hierarchy, the player actually sees it over the team screen.

The second gap is re-entry. `AddedNormalFace` is set once and never reset, on purpose, so a second visit to step 2 does not ask for a photo the player already gave. The problem is that nothing replaces the upload prompt in that case. Suppose the player adds a face, then taps back, picks a team again and proceeds. Under the present lines `Step2TextHolder` holds whatever was last put there: nothing if `ContinueToAddNormalFace` ran last, or "Clean Up Your Photo" if `CleaningFace` ran last. The two instruction holders hold whatever their tweens left behind. The picture swapper is presumably still up, but nothing is freshly presented to explain it. Under the new lines, the step 2 holders are cleared on the way out. On the way back in, the drag instruction appears at once and the pinch instruction 0.4 seconds later, the same pair a first-time add produces.

I want entering and leaving a step to each live in one place, so the setup and teardown stay together. `Proceed` keeps its `Step1.activeSelf` guard and delegates to a new `EnterUploadFaceStep`. That method holds the same activation, camera, highlight and upload-prompt lines as before. It adds an else branch that replays the placement instructions when a face is already added. `BackButton` keeps its two branches. The step 2 branch now calls `LeaveUploadFaceStep` and then `EnterChooseTeamStep`. The first cancels the pending coroutine, clears all three step 2 holders and deactivates `Step2`. The second highlights step 0, activates `Step1` and shows the team prompt. The step-1 branch still loads "CreateMyPlayer" untouched. I put both entry helpers after `BackButton` so the Proceed and Back paths read side by side.

I considered replacing the `activeSelf` checks with an enum that tracks the current step. That would create a second source of truth that has to agree with the scene. The manager is built by the scene host and the step objects are wired in, so the active flags are what the rest of the scene actually sees. Keeping `activeSelf` as the guard and only gathering the transitions into methods fixes the real gaps without that risk.

Cancelling needs care because the coroutine is started with a string. `StopCoroutine` can only cancel such a coroutine through the same string. So starting and stopping go through two tiny helpers that both use "AddNormalFaceDelayer". The existing comment about keeping the coroutine's name is moved next to the start call and extended to mention the stop. `ShowPlacementInstructions` stops any earlier run before starting a new one. That covers both re-entry and a second `AddNormalFace` tap after the shared tween has finished. Without it, two delayers could interleave and write the pinch text twice.

For clearing I use `cmpTextTweenController.ClearTextHolder` on all three holders. `CleaningFace` already clears `Step2TextHolder2` and `Step2TextHolder3` through that controller, even though the text in them was written by the private `BELNERENTextTweenPrivateController` components. So the shared controller's clear is evidently the expected way to wipe those holders. Whether clearing interrupts a tween still running in `Step2TextHolder` is up to `ClearTextHolder`. It probably kills or overwrites it, but that still has to be checked.

`DisableTextHolders` deactivates all four holders. If it runs while the delayer is waiting, the pinch text would then be pushed into an inactive holder. It now cancels the pending instruction first, which matches what the method is for. Its callers see no other difference.

The prompt strings appear in several places: "Choose your Team" in `Awake` and again on the way back, the upload prompt, and the two instructions. I pull them into constants so the first showing and a replay cannot drift apart. Every string is copied exactly, including the double space in "in/  out". The font sizes of 40 and 25 stay where they are.

Order within the back transition shifts slightly. The highlight of step 0 now happens after `Step2` is turned off rather than before. The indicator call takes only an index and the two step objects are independent, so this should make no visible difference. `Awake` keeps calling the shared controller directly rather than `EnterChooseTeamStep`. The step indicator's instance may not exist yet during `Awake`, and `Start` already does the highlight, so that split stays as it is.

The guard in `ContinueToAddNormalFace` that ignores input while `CMPTextTweenController.Instance.isAnimating` is true stays unchanged. So does the split noted in `CleaningFace` between the static instance and the assigned field. Re-entry replays the instructions through the private per-holder controllers, not the shared one, so it should not trip that guard. Even so, a player who adds a face right after re-entering simply restarts the same pair of instructions.

The file's header comment describes `Proceed` as showing the upload prompt "unless a face was already added", and `BackButton` as simply returning. Both become incomplete, so the header is updated to mention the replayed instructions and the cancelling and clearing on the way back. The summary on `AddedNormalFace` said re-entry shows no upload prompt. That is still true, but it now says what is shown instead.

Tests should pin down three things. First, after `AddNormalFace` followed by `BackButton` within 0.4 seconds, `Step2TextHolder2` never receives the pinch instruction. Second, after add, back and `Proceed` again, `Step2TextHolder3` shows the drag instruction and, 0.4 seconds later, `Step2TextHolder2` shows the pinch one, while `Step2TextHolder` stays empty. Third, a first visit to step 2 still shows only the upload prompt. `CMPTeamButton` calls `Proceed` exactly as before and `PictureManager` only holds a reference, so nothing outside needs to change.

@@ -1,10 +1,11 @@
 /*
  * Runs the first two creation steps: choosing a team, then uploading a normal head shot. Awake
  * registers the instance and shows the team prompt, and Start highlights step 0. Proceed moves
- * from step 1 to step 2, switches the camera to orthographic and shows the upload prompt unless a
- * face was already added. AddNormalFace reveals the picture swapper and proceed button, clears
- * both prompts and shows two instructions 0.4 seconds apart. BackButton returns from step 2 to
- * step 1, or from step 1 reloads CreateMyPlayer.
+ * from step 1 to step 2, switches the camera to orthographic and shows the upload prompt, or the
+ * placement instructions again if a face was already added. AddNormalFace reveals the picture
+ * swapper and proceed button, clears both prompts and shows two instructions 0.4 seconds apart.
+ * BackButton returns from step 2 to step 1, cancelling a pending instruction and clearing the
+ * step 2 text, or from step 1 reloads CreateMyPlayer.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,15 +31,22 @@
     public GameObject Step2TextHolder2;
     public GameObject Step2TextHolder3;
 
+    // Prompt texts, shared so a replayed prompt always reads the same as the first one.
+    const string ChooseTeamPrompt = "Choose your Team";
+    const string UploadFacePrompt = "Upload a photo of your normal head shot!";
+    const string DragInstruction = "Tap and drag to set";
+    const string PinchInstruction = "Pinch to zoom in/  out in the picture";
+
     /// <summary>
-    /// Once set it stays true, so re-entering step 2 after a face was added shows no upload prompt.
+    /// Once set it stays true, so re-entering step 2 after a face was added shows the placement
+    /// instructions again instead of the upload prompt.
     /// </summary>
     bool AddedNormalFace = false;
 
     void Awake()
     {
         instance = this;
-        cmpTextTweenController.DisplayTextEffect2("Choose your Team", 40, Step1TextHolder);  
+        cmpTextTweenController.DisplayTextEffect2(ChooseTeamPrompt, 40, Step1TextHolder);
     }
     
     void Start ()
@@ -51,15 +59,7 @@
         // Does nothing unless step 1 is showing.
         if (Step1.activeSelf)
         {
-            Step1.SetActive(false);
-            // CMPSelectTeamContent's OnEnable sets the camera back to perspective.
-            Camera.main.orthographic = true;
-            Step2.SetActive(true);
-            CMPStepByStepIndicator.Instance.HighLightStep(1);
-            if(AddedNormalFace == false)
-            {
-                cmpTextTweenController.DisplayTextEffect3("Upload a photo of your normal head shot!", 25, Step2TextHolder);
-            }
+            EnterUploadFaceStep();
             
         }
     }
@@ -82,16 +82,29 @@
         ProceedButton.SetActive(true);
         cmpTextTweenController.ClearTextHolder(Step1TextHolder);
         cmpTextTweenController.ClearTextHolder(Step2TextHolder);
-        // Started by name, so the coroutine's name must stay as written.
+        ShowPlacementInstructions();
+    }
+
+    void ShowPlacementInstructions()
+    {
+        // A repeated call must not leave an earlier delayed instruction running beside a new one.
+        CancelPlacementInstructions();
+        // Started by name, so the coroutine's name must stay as written; StopCoroutine can only
+        // cancel it by that same name.
         StartCoroutine("AddNormalFaceDelayer");
+    }
+
+    void CancelPlacementInstructions()
+    {
+        StopCoroutine("AddNormalFaceDelayer");
     }
 
     IEnumerator AddNormalFaceDelayer()
     {       
-        Step2TextHolder3.GetComponent<BELNERENTextTweenPrivateController>().DisplayTextEffect3("Tap and drag to set", 25, Step2TextHolder3);
+        Step2TextHolder3.GetComponent<BELNERENTextTweenPrivateController>().DisplayTextEffect3(DragInstruction, 25, Step2TextHolder3);
         // Staggers the second instruction 0.4 seconds after the first.
         yield return new WaitForSeconds(0.4f);
-        Step2TextHolder2.GetComponent<BELNERENTextTweenPrivateController>().DisplayTextEffect3("Pinch to zoom in/  out in the picture", 25, Step2TextHolder2);
+        Step2TextHolder2.GetComponent<BELNERENTextTweenPrivateController>().DisplayTextEffect3(PinchInstruction, 25, Step2TextHolder2);
 
     }
 
@@ -116,15 +129,50 @@
         }
         else if (Step2.activeSelf)
         {
-            CMPStepByStepIndicator.Instance.HighLightStep(0);
-            Step2.SetActive(false);
-            Step1.SetActive(true);
-            cmpTextTweenController.DisplayTextEffect2("Choose your Team", 40, Step1TextHolder);    
+            LeaveUploadFaceStep();
+            EnterChooseTeamStep();
         }
+    }
+
+    void EnterUploadFaceStep()
+    {
+        Step1.SetActive(false);
+        // CMPSelectTeamContent's OnEnable sets the camera back to perspective.
+        Camera.main.orthographic = true;
+        Step2.SetActive(true);
+        CMPStepByStepIndicator.Instance.HighLightStep(1);
+        if (AddedNormalFace == false)
+        {
+            cmpTextTweenController.DisplayTextEffect3(UploadFacePrompt, 25, Step2TextHolder);
+        }
+        else
+        {
+            // The picture is already in place, so remind the player how to adjust it.
+            ShowPlacementInstructions();
+        }
+    }
+
+    void LeaveUploadFaceStep()
+    {
+        // Keeps the second instruction from starting after the player has already gone back.
+        CancelPlacementInstructions();
+        cmpTextTweenController.ClearTextHolder(Step2TextHolder);
+        cmpTextTweenController.ClearTextHolder(Step2TextHolder2);
+        cmpTextTweenController.ClearTextHolder(Step2TextHolder3);
+        Step2.SetActive(false);
+    }
+
+    void EnterChooseTeamStep()
+    {
+        CMPStepByStepIndicator.Instance.HighLightStep(0);
+        Step1.SetActive(true);
+        cmpTextTweenController.DisplayTextEffect2(ChooseTeamPrompt, 40, Step1TextHolder);
     }
 
     public void DisableTextHolders()
     {
+        // A pending instruction would otherwise be written into a holder that is now hidden.
+        CancelPlacementInstructions();
         Step1TextHolder.SetActive(false);
         Step2TextHolder.SetActive(false);
         Step2TextHolder2.SetActive(false);
